A prompt bundle that arrives without some of its prompt texts gives callers no direct way to learn which ones are absent. Let a bundle report every prompt text that is missing or blank, by its JSON path, so incomplete bundles can be diagnosed before use.

ToPromptSyncResult turns gaps in the omniStandard section into stand-ins: a null PromptVersion becomes "unset", and a null hash or text becomes an empty string. That keeps the reduction from failing, but it also hides what was wrong with the bundle, and it covers only that one section. Nothing in the result speaks about the echo prompts or the quick-echo slots, so a caller who wants to know whether those arrived has to walk the nested records and guard each step.

I want the bundle to answer that question itself, since it holds all three sections. A list of JSON paths is more useful than a yes/no answer, because it says which part of the payload to look at. Making ToPromptSyncResult throw or change its fallbacks is the wrong route: PromptBundleStore calls it with no arguments and should keep getting the same values. I also prefer a method to a computed property, because System.Text.Json would write a public property out as an extra field whenever a bundle is serialized.

Take a bundle whose JSON omits omniStandard but fills everything else. Today the reduction yields "unset", "" and "", and that is all a caller sees; the new list holds just "omniStandard.promptText". If quickEchoSlots is omitted instead, the sync result looks perfectly healthy, while the list names the three slot paths. A whole missing section therefore shows up as each of its texts, and a text made only of spaces counts as missing too, since it is no usable prompt.

Version, hash and build time stay out of the list, because the question is about prompt texts only. The order is fixed, which lets a test compare the whole list: empty for a full bundle, all six paths when every section is null, and a single path for one blank text. The list types need the System.Collections.Generic import, and the header comment should mention the new ability.

@@ -1,8 +1,10 @@
 /*
  * Plain records carry LLM dispatch candidates, prompt sync results and bundle check results, while
  * the PromptBundle family maps a JSON bundle's camelCase properties through System.Text.Json
- * attributes. PromptBundle reduces its omniStandard section to a PromptSyncResult.
+ * attributes. PromptBundle reduces its omniStandard section to a PromptSyncResult and lists the
+ * prompt texts it lacks.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace PeldeNor.Network;
@@ -77,4 +79,25 @@
             OmniStandard?.PromptHash ?? "",
             OmniStandard?.PromptText ?? "");
     }
+
+    /// <summary>
+    /// JSON paths of the prompt texts that are absent or blank; empty when the bundle has them all.
+    /// </summary>
+    public IReadOnlyList<string> ListMissingPromptTexts()
+    {
+        var missing = new List<string>();
+        void Check(string? text, string path)
+        {
+            if (string.IsNullOrWhiteSpace(text)) missing.Add(path);
+        }
+
+        // A section the JSON omits is null here, so each of its texts is listed.
+        Check(OmniStandard?.PromptText, "omniStandard.promptText");
+        Check(EchoBundle?.DefaultPromptText, "echoBundle.defaultPromptText");
+        Check(EchoBundle?.Scene2PromptText, "echoBundle.scene2PromptText");
+        Check(QuickEchoSlots?.PromptWriterPromptText, "quickEchoSlots.promptWriterPromptText");
+        Check(QuickEchoSlots?.PreciseInputPromptText, "quickEchoSlots.preciseInputPromptText");
+        Check(QuickEchoSlots?.TranslateZhEnPromptText, "quickEchoSlots.translateZhEnPromptText");
+        return missing;
+    }
 }
